When the selected BOM document has several rows with the part number being updated, only the first is used and the rest are skipped. The only trace is a log warning that does not say which values were dropped. The user can confirm the update without knowing that another row holds, say, a different mass. The confirmation dialog should also list the values from the skipped rows that differ from the ones used, next to the value used instead. When nothing differs, the dialog text should stay as it is. Which row wins must not change.

The row loop keys its result by part number. When a row has no part number, or its part number is already in `elementList`, the loop writes a warning and continues, and the comment there says the first row wins. The warning covers both cases with one text and gives the BOM name, BOM id and row id. It does not say which values were left out. The confirmation text, meanwhile, is only a heading, an empty line and `propertiesText`, so at the moment of deciding the user learns nothing about a conflict.

Take two rows that map to geometric elements, one with Part Number P-10 and Mass 3, the next with Part Number P-10 and Mass 4. Under the present lines the first row is stored, the second reaches the skip branch, and the dialog text ends after `propertiesText`. With the new lines, the same document adds a short paragraph saying that other rows repeat this part number and are skipped, followed by "Mass: 4 (used: 3)". If the second row also has Mass 3, nothing is collected and the text is exactly what it is today.

I considered changing the rule, for example letting the last row win or refusing the update outright. Both would alter what gets written for documents that work now, and a part repeated in several assemblies is probably normal in a BOM. Counting the repeated rows would be simpler, but it would show a notice even when every row agrees, and users would soon stop reading it. Listing only real differences keeps the notice rare and gives the user something to act on.

The comparison belongs in the skip branch, because that is the one place where both the stored properties and the dropped ones are at hand. Comparing there also means the notice follows the same rules as the parser: a row that never gets that far is not mistaken for a conflict. I pass an optional list into `ResolveElementListCollection` rather than keep the result in a field. The method can be run again later, probably from the worker thread during the update itself, and a field would then need resetting. A call without the list behaves as it does now.

`BeforeUpdate` therefore runs the resolver itself with a throwaway dictionary. The call to `GetPropertiesWhichCanBeUpdated` probably parses the document as well, but I don't want the notice to depend on how the base class does that. The price is one more pass over the document and a repeat of its log messages, including the existing skip warning. For an action that waits on a user's answer I find that acceptable.

Missing and blank values need a decision. If the skipped row has no value for a property, nothing useful is lost, so I leave it out. If the row in use lacks the property or has it blank while the skipped row has a value, that is worth showing, and the line reads "Mass: 4 (used: no value)". Three rows with masses 3, 4 and 4 would give the same line twice, so I add each line only once. Values are compared as exact text, which means "3" and "3.0" are reported as different; guessing at numeric equality would be wrong for text properties.

The skip branch is also reached for rows with no part number, so I check for that before looking up the stored entry. Only rows that match `_partNumber`, ignoring case, are collected, since conflicts on other parts don't concern this update. The throwaway dictionary uses the default, case-sensitive comparison, so a row with "p-10" after one with "P-10" is not skipped and not listed. The message speaks only of rows that are skipped, so it stays true there too.

Tests should pin down the two-row case with differing masses, the same case with equal masses where the dialog text is unchanged, and a conflict on another part number that produces no notice. A blank value on either side and a third row repeating the same difference are worth covering too. One more check should confirm that the properties handed on for the update still come from the first row.

@@ -187,6 +187,18 @@
             sb.AppendLine();
             sb.Append(propertiesText);
 
+            // Only the first row of a repeated part number is used. Differing values of the skipped
+            // rows are shown here, so the user can still cancel and correct the document.
+            var ignoredValues = new List<string>();
+            ResolveElementListCollection(new Dictionary<string, List<BOMProperty>>(), _inventoryDocument, ignoredValues);
+            if (ignoredValues.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine("Other rows of the selected document repeat this part number. They are skipped, so these values are not used:");
+                sb.Append(string.Join("\n", ignoredValues));
+            }
+
             if (!UIHelper.ShowYesNoDialog((WindowWrapper)null, sb.ToString(), "[SelsaRix]", "&Ok", "&Cancel", "", null, true))
             {
                 updater.Cancel();
@@ -205,6 +217,25 @@
             var filteredElement = elementPropertyList.Where(e => e.Key.Equals(_partNumber, StringComparison.InvariantCultureIgnoreCase)).ToDictionary(x => x.Key, y => y.Value);
 
             return filteredElement;
+        }
+
+        /// <summary>
+        /// Adds one line to ignoredValues for each value of a skipped row that differs from the row
+        /// in use. Blank values of the skipped row are left out, and equal lines are added once.
+        /// </summary>
+        private static void CollectIgnoredValues(List<BOMProperty> usedProperties, IEnumerable<BOMProperty> skippedProperties, List<string> ignoredValues)
+        {
+            foreach (var skipped in skippedProperties)
+            {
+                if (string.IsNullOrEmpty(skipped.Value)) continue;
+
+                var usedValue = usedProperties.FirstOrDefault(p => p.Name == skipped.Name)?.Value;
+                if (usedValue == skipped.Value) continue;
+
+                var line = string.Format("{0}: {1} (used: {2})", skipped.Name, skipped.Value,
+                    string.IsNullOrEmpty(usedValue) ? "no value" : usedValue);
+                if (!ignoredValues.Contains(line)) ignoredValues.Add(line);
+            }
         }
 
         protected override void DoUpdate(string modelSourceId)
@@ -225,9 +256,10 @@
         /// <summary>
         /// Fills elementList with one property list per BOM row that maps to a geometric element
         /// and has a part number. Each check that fails logs a message and skips that row or
-        /// column, or the whole document, without throwing.
+        /// column, or the whole document, without throwing. When ignoredValues is given, it receives
+        /// the differing values of skipped rows that repeat the part number of this updater.
         /// </summary>
-        private void ResolveElementListCollection(Dictionary<string, List<BOMProperty>> elementList, SelsaRixDocument bomDocument)
+        private void ResolveElementListCollection(Dictionary<string, List<BOMProperty>> elementList, SelsaRixDocument bomDocument, List<string> ignoredValues = null)
         {
             if (elementList == null) throw new ArgumentNullException("elementList is not initialized");
 
@@ -359,6 +391,12 @@
                 // elementSourceId.
                 if (partNumber?.Value == null || elementList.ContainsKey(partNumber.Value))
                 {
+                    if (ignoredValues != null && partNumber?.Value != null
+                        && partNumber.Value.Equals(_partNumber, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        CollectIgnoredValues(elementList[partNumber.Value], propertyList.Values, ignoredValues);
+                    }
+
                     Log.Warn("Updater.ParseDOMDocument(). Skip row with missing or duplicated part number. bomName:'{0}'. bomId:'{1}'. rowId:'{2}'.", bomName, bomId, rowId);
                     continue;
                 }
